A wizard's attack ends by putting the wizard back into walking, whatever has happened to it since the attack began. One that is stunned or killed mid-attack is therefore marked as walking again half a second after the attack started, and a dead wizard can still begin an attack. Stun and death should hold, and an interrupted attack should not cut short a later one.

AttackRoutine sets state to State.attack, plays the animation, waits half a second and then assigns State.walk without looking at what state holds by then. That is right only if nothing else wrote to the field during the wait. A stun or a death is exactly the kind of thing that does, and the assignment erases it. Take a wizard whose state becomes State.dead 0.2 seconds into the attack: 0.3 seconds later the present code makes it State.walk, and anything that tests for dead, probably including the guard against dying twice, is told the wizard is alive. A stun at the same moment is lost in the same way.

The front of the attack has a matching gap. AttackTrigger rejects attack and stun but not dead, so a dead wizard that happens to face within 30 degrees of lookVector passes. StartAttack checks nothing at all, and the routine overwrites the state before its wait begins. I want the refusal in both places: AttackTrigger should give an honest answer, but it is virtual and StartAttack is public, so a subclass or a direct caller can bypass it.

For the ending, the routine should move to walk only if state is still State.attack. With the death example, the new lines leave State.dead alone when the wait is over, and an uninterrupted attack still goes to walk after the same half second. currentAction returns to neutral in every case, as it does today, because the action is over however it ended. I considered stopping the coroutine at the moment of stun or death instead, but then every place that sets those states would have to remember to do it and to reset currentAction. Checking at the single point that writes walk is smaller and harder to forget.

That check alone leaves one hole. If a stun at 0.2 seconds is over quickly and a new attack starts at 0.3, the first routine wakes at 0.5, sees State.attack and ends the second attack after only 0.2 seconds. So StartAttack keeps the running coroutine and stops the previous one before starting another, which lets the second attack run until 0.8. Stopping a coroutine that has already finished should be harmless, so the reference needs no clearing. A caller that invokes StartAttack twice in a row will notice that the half second now counts from the latest call. FlyingWizard and GroundedWizard derive from this class; if any subclass has an AttackRoutine with clean-up after its wait, that clean-up would be skipped on a restart, which still has to be checked.

It also has to be checked that whatever applies a stun clears it too, since the attack timer no longer does so by accident. Tests should pin down that dead and stun survive the end of the wait, that a plain attack still returns to walk and neutral, that StartAttack on a dead wizard changes neither state nor currentAction, and that a second attack after a short stun lasts its full half second.

@@ -258,9 +258,10 @@
 
     public virtual bool AttackTrigger()
 	{
-		// An attack needs the wizard out of attack and stun and facing within 30 degrees of
-		// lookVector.
+		// An attack needs the wizard alive, out of attack and stun, and facing within 30 degrees
+		// of lookVector.
 		return 
+			state != State.dead && 
 			state != State.attack && 
 			state != State.stun && 
 			Vector3.Angle(lookVector, transform.forward) < 30f;
@@ -272,10 +273,15 @@
         state = State.attack;
         anim.Play(animTriggerAttack);
 
-	    // The state returns to walk after half a second, whatever the animation's length.
+	    // The attack lasts half a second, whatever the animation's length.
 	    yield return new WaitForSeconds(0.5f);   
         
-        state = State.walk;
+        // Only an attack that is still going on ends in walk. A stun or death that came during
+        // the wait has already replaced the attack state and must not be overwritten.
+        if(state == State.attack)
+        {
+            state = State.walk;
+        }
         
         currentAction = Action.neutral;
 	}
@@ -365,9 +371,22 @@
 		transform.rotation = Quaternion.RotateTowards(transform.rotation, rotateTo, turnSpeed * Time.deltaTime);
 	}
 
+	// The most recently started attack; it may already have finished.
+	private Coroutine runningAttack;
+
 	public void StartAttack()
 	{
-		StartCoroutine(AttackRoutine());
+		// AttackRoutine overwrites the state, so a dead wizard must never get that far, even when
+		// the caller has not asked AttackTrigger first.
+		if(state == State.dead) return;
+
+		// An attack interrupted by a stun may still be waiting out its half second. Stop it, or it
+		// would end this attack early.
+		if(runningAttack != null)
+		{
+			StopCoroutine(runningAttack);
+		}
+		runningAttack = StartCoroutine(AttackRoutine());
 	}
 
 	public void GoneDeadBehavior_HR()
